SetLangText takes one tech packet signal at a time, so a digital input or output that several tech packet signals share keeps only the text of the last call. The operator then sees one connection and the others are lost.

SetLangText should also accept KRC signals grouped by tech packet signal, together with a node type. An item shared by several of them should show all their texts, comma-separated, in group order and without repeats. An item should receive an empty (null) text only when no tech packet signal belongs to it. The existing calls must keep their results.

Both present forms of SetLangText accept exactly one tech packet signal. From it the code builds a single long text, the node name, a dot and the original name, and, for each of the KRC indexes, hands that text to DefaultDescriptionAttribute.SetValue for the first resource item whose TargetIndex equals it. That is fine as long as each item belongs to one tech packet signal only.

The trouble starts when one KRC index is connected to more than one. Each call knows only its own signal and passes only its own text. Going by its name, SetValue probably replaces whatever description was there, so the item ends up with the text of whichever call came last. Nothing tells the caller that an earlier text was dropped, and the surviving one depends on the order of the calls.

Take index 5, connected to Open on node Gripper and to On on node Lamp. Today a caller makes two calls: the first passes "Gripper.Open" for the item with TargetIndex 5, the second passes "Lamp.On" for the same item, and "Lamp.On" is what should remain. With both groups given in one call, the item gets "Gripper.Open, Lamp.On" in a single write.

One way out would be to let the existing overloads append to the description already on the item. I decide against it. It means reading the old text back, it cannot tell a text written a moment ago from one left over from an earlier assignment, and repeated runs would make the text grow. It would also change what today's callers get. The joining has to happen where all the connections are known at once, so the right place is an overload that receives the whole set.

For the parameter I choose a sequence of IGrouping with the tech packet signal as key and ConnectableSignal as element. It is what GroupBy yields, and a lookup is such a sequence too, so a caller with a flat list of connections needs no special container. A dictionary would be the other obvious shape, but it refuses a null key, and null is a meaningful tech packet signal here: it is how the existing overloads pass a null text. The new overload takes two arguments after the controller where the existing ones take three, so overload resolution cannot mix them up.

Inside, I turn the groups into pairs of KRC index and long text and regroup those by index. GroupBy keeps the elements of a group in source order, so the joined text follows the order in which the caller supplies the tech packet signals. Distinct removes repeats, which matters when the same signal lists an index twice, or when two groups yield an identical text. The index parsing reuses GetKrcIndexes, so a display name without an index is skipped here just as it is in the overload for connectable signals.

Null needs some care. A group with a null key contributes a null text, and joining it naively would leave an empty piece beside a real name. I filter nulls out before joining and pass null only when nothing remains. So if index 7 appears only under the null key, its item receives null, exactly what a call without a tech packet signal passes today. If index 7 appears under the null key and under Lamp.On as well, the item gets "Lamp.On", whichever group comes first. With separate calls, a later null would have been passed on top of the name.

The order of checks follows the existing code. If no index can be parsed from any group, the method returns before it asks for the resource, in line with the documented behaviour of the overload for connectable signals. Once there is an index, GetResource runs, so a node type other than digital input or output throws there, ahead of the null check. A missing resource list ends the call quietly, and an index with no matching item is still skipped.

Building a text and writing it to the matching item are now needed in two places, so I move each into a private helper, GetLongText and SetLongText, and let the index overload use them. The expressions themselves stay the same: a null node still gives a text beginning with the dot, the first item with a matching TargetIndex is still the one taken, and the current culture is still passed. Existing callers therefore get what they get now. The summary that speaks of the other overload becomes ambiguous with three of them, so it has to say which one it means, and the header should mention shared items.

Tests should pin down the shared index with two tech packet signals in both group orders, the repeated index that must yield its text once, and the two null-key cases above. I would also cover a group set without any parsable display name together with an unsupported node type, which must return without throwing, and the same node type with a valid index, which must throw. A check that the index overload still writes "Gripper.Open" for a single signal, and null without one, guards the move into the helpers.

@@ -2,7 +2,8 @@
  * Writes a descriptive long text onto the digital input or output resource items of a device
  * controller. KRC indexes are parsed from signal display names, each matching resource item is
  * found by its TargetIndex, and the tech packet signal's node name and original name are stored
- * through DefaultDescriptionAttribute.
+ * through DefaultDescriptionAttribute. If the KRC signals are passed grouped by tech packet signal,
+ * a resource item that several tech packet signals share gets all their texts.
  */
 namespace LanviTix.FieldBus.Wov.Implementation.SignalLogic
 {
@@ -18,8 +19,10 @@
 
     public static class DeviceControllerExtension
     {
+        private const string LongTextSeparator = ", ";
+
         /// <summary>
-        /// Signals whose display name does not yield an index are skipped, and the other overload
+        /// Signals whose display name does not yield an index are skipped, and the index overload
         /// is called only if at least one index was parsed.
         /// </summary>
         public static void SetLangText(this IDeviceController deviceController, IEnumerable<ConnectableSignal> krcSignals, NodeType nodeType, ISimTechPacketSignal techPacketSignal)
@@ -28,6 +31,35 @@
             if (krcSignalIndexes.Any())
             {
                 deviceController.SetLangText(krcSignalIndexes, nodeType, techPacketSignal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of several tech packet signals at once. A KRC index that occurs in more
+        /// than one group gets the distinct texts of all of them, joined in the order of the groups.
+        /// </summary>
+        public static void SetLangText(this IDeviceController deviceController, IEnumerable<IGrouping<ISimTechPacketSignal, ConnectableSignal>> krcSignalGroups, NodeType nodeType)
+        {
+            var longTextsByIndex = krcSignalGroups
+                .SelectMany(x => GetKrcIndexes(x), (x, krcIndex) => new { KrcIndex = krcIndex, LongText = GetLongText(x.Key) })
+                .GroupBy(x => x.KrcIndex, x => x.LongText)
+                .ToList();
+            if (!longTextsByIndex.Any())
+            {
+                return;
+            }
+
+            var resource = deviceController.GetResource(nodeType);
+            if (resource == null)
+            {
+                return;
+            }
+
+            foreach (var indexTexts in longTextsByIndex)
+            {
+                // Null is written only if no tech packet signal belongs to the index.
+                var longTexts = indexTexts.Where(x => x != null).Distinct().ToList();
+                SetLongText(resource, indexTexts.Key, longTexts.Any() ? string.Join(LongTextSeparator, longTexts) : null);
             }
         }
 
@@ -41,22 +73,27 @@
             }
 
             // Without a tech packet signal, null is passed to SetValue for every matched item.
-            string longText = null;
-
-            if (techPacketSignal != null)
-            {
-                // A null node gives a text that starts with the "." separator.
-                longText = techPacketSignal.Node?.Name + "." + techPacketSignal.OriginalName;
-            }
+            var longText = GetLongText(techPacketSignal);
 
             foreach (var krcIndex in krcSignalIndexes)
             {
-                // An index that matches no resource item is silently skipped.
-                var krcSignal = resource.Items.FirstOrDefault(x => x.TargetIndex == krcIndex);
-                if (krcSignal != null)
-                {
-                    DefaultDescriptionAttribute.SetValue(krcSignal, longText, CultureInfo.CurrentCulture);
-                }
+                SetLongText(resource, krcIndex, longText);
+            }
+        }
+
+        private static string GetLongText(ISimTechPacketSignal techPacketSignal)
+        {
+            // A null node gives a text that starts with the "." separator.
+            return techPacketSignal == null ? null : techPacketSignal.Node?.Name + "." + techPacketSignal.OriginalName;
+        }
+
+        private static void SetLongText(IResourceListDescription resource, int krcIndex, string longText)
+        {
+            // An index that matches no resource item is silently skipped.
+            var krcSignal = resource.Items.FirstOrDefault(x => x.TargetIndex == krcIndex);
+            if (krcSignal != null)
+            {
+                DefaultDescriptionAttribute.SetValue(krcSignal, longText, CultureInfo.CurrentCulture);
             }
         }
 
